The end-to-end command line tests leave several behaviours unpinned. No test shows that a bound equal to a file's size or access time still matches. No test shows whether the size and last-access filters must both pass. Recursion is only checked one folder deep. No run has a user address without an admin address. Malformed size or last-access values are never tried. A regression in any of these would slip through. The suite should cover these cases, in the same style and with the same fixture, without dropping or loosening any existing check.

The class runs the whole program through ProgramRunner against a shared SmtpServer fixture. It builds a fresh temp folder with a sub subfolder for each test and asserts on the reported matches or on the mails taken from the fixture. The existing cases are good at showing the direction of each filter. They are weak at the places where implementations usually go wrong: the exact bounds, how filters combine, how deep recursion goes, and which recipients get mail.

Take the size theory. With files of 100 and 2000 bytes, every bound in its rows but one lies strictly between the two sizes or strictly outside both. Only "== 100 Bytes" touches a size exactly, and it tests equality, not an inclusive relation. If >= were implemented as a strict greater-than, every current row would still pass. For example, "-fs={>= 2000 Bytes}" should keep large.txt, but no row asks. I want rows where the bound equals a file's size under >= and ==, and rows one byte past it that must drop the file. ">= 2000 Bytes" and "== 2000 Bytes" keep large.txt. ">= 2001 Bytes" keeps nothing. "<= 100 Bytes" keeps small.txt. "<= 99 Bytes" keeps nothing. Under a strict implementation, the ">= 2000 Bytes" row would report no matches, and AssertMatches would fail on it.

The last-access theory has the same gap. Its only date is 2021-01-01 00:00:00, which lies between the files' access times of 2020-01-01 and 2025-06-01. The date is built into the argument string, so the theory cannot vary it. I turn the date into a theory parameter and keep the two existing rows exactly as they are. Then I add rows with the date on each file's own access time and rows one second outside. "<= 2020-01-01 00:00:00" must keep old.txt, and ">= 2025-06-01 00:00:00" must keep new.txt. "<= 2019-12-31 23:59:59" and ">= 2025-06-01 00:00:01" must keep nothing. Exact timestamps are safe here because File.SetLastAccessTime writes the very values the test compares against. The program probably only reads metadata, as the existing rows already assume.

How filters combine is not tested at all. The big mail test passes -files and -fs together, but that only shows pattern plus size. I add a theory with four files on a grid: old-small, old-large, new-small and new-large. The sizes are 100 and 2000 bytes, and the access times are the same two dates as before. The filters are "-fs={… 1 KB}" and "-fla={… 2021-01-01 00:00:00}". Each pair of relations then leaves exactly one file if both filters must pass. With >= for size and <= for the date, the result is old-large.txt. If the program or-ed the filters instead, the same arguments would report old-large, old-small and new-large, so the theory tells the two behaviours apart. I could have folded this into the mail test, but a grid of names through AssertMatches states the intent more directly than parsing mail bodies.

For recursion, the only evidence is sub/d.txt in the mail test and the non-recursive test that leaves sub/b.txt out. A walker that goes down just one level would pass both. I want a file in sub/deeper that -r must find, and a non-matching c.dat beside it that must stay out, so the pattern is shown to apply at depth too.

That needs a folder the constructor does not create. I could add a second CreateDirectory call in the constructor, but that spreads folder knowledge into setup that every test pays for. It is simpler to let MakeFile create the parent of whatever path it is given. Directory.CreateDirectory is a no-op for folders that already exist, so every existing call behaves as before. The constructor comment about writing into sub/ straight away stays true. The header comment describes MakeFile, so it gets one clause saying it creates missing folders.

The paths in the new recursion test use forward slashes inside Path.Combine, as "sub/d.txt" already does in the mail test. The suite probably runs where the program reports paths with the same separator, since the existing comparison already relies on it. I stay consistent with that rather than introduce a different convention.

AssertMatches compares the names in the given order against run.Matches sorted, so expected names must be listed in sorted order. For the recursion test, "a.txt", "sub/b.txt" and "sub/deeper/c.txt" all follow the temp folder prefix. They sort in that order because a comes before s and b comes before d. The grid theory always expects a single name, so order does not arise there.

On the mail side, the only mail test passes both -eu and -ea and expects two mails. Nothing shows what happens with a user address alone. The error theory does pass -eu alone, but every row there expects no mail at all, so it says nothing about who is mailed when files do match. I add a fact with one matching file and only -eu. It expects exactly one mail, addressed to the user, with the given subject. Its body lists that one path, extracted the same way as in the existing test: everything after the first blank line, with lines starting with the temp folder taken as paths.

I pass -sbj and -msgtpl explicitly in that fact, split across arguments the same way the mail test does. That way the test does not depend on default subject or template texts I have no reason to assume. Assert.Single on the array from TakeMails pins the count. Checking that the admin address is absent would be trivially true when none was given, so I leave it out.

For parsing, the error theory has a malformed -fcd value, "yesterday", reported as "The command line could not be parsed". The size and last-access values go through the same kind of relation-plus-value syntax. Malformed ones are probably rejected with the same message, and that is the behaviour worth pinning. I add "-fs={>= lots KB}" and "-fla={<= someday}". These rows carry weight through the existing shape of the theory. a.pdf is made, and without -files the default patterns match it, as the no-files test shows. So a lenient parser that ignored the bad filter would send a mail to the user, and Assert.Empty on TakeMails would catch it.

Nothing existing is weakened. Every current InlineData row stays, and the last-access rows keep their relation, their 2021 date and their expected file. The new date parameter only lets more rows share the method. The mail test, the creation-date theory, the non-recursive test and the default-pattern test are untouched. So are Run and AssertMatches, apart from MakeFile now creating parent folders. Each new test gets its own temp folder through the usual constructor and Dispose, so deeper folders vanish with the recursive delete as before.

Edge cases I have considered: SetLastAccessTime on freshly created files, as the existing theory already does; the grid files' sizes straddling 1 KB however the unit is defined, since 100 and 2000 lie on either side of both 1000 and 1024; and off-by-one bounds chosen in whole bytes and whole seconds, which the accepted formats can express.

@@ -1,8 +1,9 @@
 /*
  * Runs the program end to end through ProgramRunner against one SmtpServer fixture shared by the
  * class, and checks the files it reports and the mails it sends. Each test gets its own temp
- * folder with a sub subfolder, fills it with zero-filled files through MakeFile, and has the
- * folder deleted in Dispose. Run fixes language en, a sender address and the fixture's port, and
+ * folder with a sub subfolder, fills it with zero-filled files through MakeFile, which also
+ * creates any missing folder that a name reaches into, and has the folder deleted in Dispose.
+ * Run fixes language en, a sender address and the fixture's port, and
  * puts -dir first.
  */
 using System;
@@ -38,6 +39,9 @@
         string MakeFile(string name, int size)
         {
             string path = Path.Combine(dir, name);
+            // Names may reach into folders below sub, such as sub/deeper, which the constructor
+            // does not create; CreateDirectory does nothing for folders that already exist.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllBytes(path, new byte[size]);
             return path;
         }
@@ -78,9 +82,27 @@
             }
         }
 
+        [Fact]
+        public void MailsOnlyTheUserWithoutAnAdminAddress()
+        {
+            string expected = MakeFile("a.txt", 10);
+
+            Run("-files={*.txt}", "-eu=user@example.org", "-sbj={Old", "files}", "-msgtpl={Please", "look}");
+
+            // Without -ea exactly one mail goes out, and it lists the one matching file.
+            string[] mails = smtp.TakeMails().ToArray();
+            Assert.Single(mails);
+            Assert.Contains("To: user@example.org", mails[0]);
+            Assert.Contains("Subject: Old files", mails[0]);
+            string body = mails[0].Substring(mails[0].IndexOf("\n\n", StringComparison.Ordinal));
+            Assert.Equal(new[] { expected }, body.Split('\r', '\n').Where(l => l.StartsWith(dir)));
+        }
+
         /// <summary>
         /// With files of 100 and 2000 bytes, 1 KB lies between them, so &gt;= keeps only large.txt
         /// and &lt;= keeps only small.txt; 3 GB and 1 TB both exceed Int32.MaxValue in bytes.
+        /// A bound equal to a file's size keeps that file under &gt;=, &lt;= and ==, while a bound
+        /// one byte past it drops the file.
         /// </summary>
         [Theory]
         [InlineData(">= 1 KB", "large.txt")]
@@ -89,6 +111,11 @@
         [InlineData("<= 3 GB", "large.txt small.txt")]
         [InlineData(">= 40000 Bytes", "")]
         [InlineData(">= 1 TB", "")]
+        [InlineData(">= 2000 Bytes", "large.txt")]
+        [InlineData("== 2000 Bytes", "large.txt")]
+        [InlineData(">= 2001 Bytes", "")]
+        [InlineData("<= 100 Bytes", "small.txt")]
+        [InlineData("<= 99 Bytes", "")]
         public void SizeFilterKeepsTheFilesInRelation(string filter, string expected)
         {
             MakeFile("small.txt", 100);
@@ -97,15 +124,43 @@
             AssertMatches(expected, Run("-files={*.txt}", "-fs={" + filter + "}"));
         }
 
-        [Theory]
-        [InlineData("<=", "old.txt")]
-        [InlineData(">=", "new.txt")]
-        public void LastAccessFilterComparesWithTheDate(string relation, string expected)
+        /// <summary>
+        /// The dates lie between the files' access times, on them, and one second outside them,
+        /// so the rows pin down that &lt;= and &gt;= both include the given moment.
+        /// </summary>
+        [Theory]
+        [InlineData("<=", "2021-01-01 00:00:00", "old.txt")]
+        [InlineData(">=", "2021-01-01 00:00:00", "new.txt")]
+        [InlineData("<=", "2020-01-01 00:00:00", "old.txt")]
+        [InlineData(">=", "2025-06-01 00:00:00", "new.txt")]
+        [InlineData("<=", "2019-12-31 23:59:59", "")]
+        [InlineData(">=", "2025-06-01 00:00:01", "")]
+        public void LastAccessFilterComparesWithTheDate(string relation, string date, string expected)
         {
             File.SetLastAccessTime(MakeFile("old.txt", 10), new DateTime(2020, 1, 1));
             File.SetLastAccessTime(MakeFile("new.txt", 10), new DateTime(2025, 6, 1));
 
-            AssertMatches(expected, Run("-files={*.txt}", "-fla={" + relation + " 2021-01-01 00:00:00}"));
+            AssertMatches(expected, Run("-files={*.txt}", "-fla={" + relation + " " + date + "}"));
+        }
+
+        /// <summary>
+        /// Four files make a grid of small or large against old or new access, so each pair of
+        /// relations leaves exactly the one file that passes both the size and the date.
+        /// </summary>
+        [Theory]
+        [InlineData(">=", "<=", "old-large.txt")]
+        [InlineData(">=", ">=", "new-large.txt")]
+        [InlineData("<=", "<=", "old-small.txt")]
+        [InlineData("<=", ">=", "new-small.txt")]
+        public void SizeAndLastAccessFiltersMustBothPass(string sizeRelation, string dateRelation, string expected)
+        {
+            File.SetLastAccessTime(MakeFile("old-small.txt", 100), new DateTime(2020, 1, 1));
+            File.SetLastAccessTime(MakeFile("old-large.txt", 2000), new DateTime(2020, 1, 1));
+            File.SetLastAccessTime(MakeFile("new-small.txt", 100), new DateTime(2025, 6, 1));
+            File.SetLastAccessTime(MakeFile("new-large.txt", 2000), new DateTime(2025, 6, 1));
+
+            AssertMatches(expected, Run("-files={*.txt}", "-fs={" + sizeRelation + " 1 KB}",
+                "-fla={" + dateRelation + " 2021-01-01 00:00:00}"));
         }
 
         [Theory]
@@ -131,6 +186,18 @@
         }
 
         [Fact]
+        public void RecursionReachesFoldersBelowTheSubfolder()
+        {
+            MakeFile("a.txt", 10);
+            MakeFile("sub/b.txt", 10);
+            MakeFile("sub/deeper/c.txt", 10);
+            MakeFile("sub/deeper/c.dat", 10);
+
+            // -r goes down every level, not just one, and the pattern still applies there.
+            AssertMatches("a.txt sub/b.txt sub/deeper/c.txt", Run("-files={*.txt}", "-r"));
+        }
+
+        [Fact]
         public void WithoutFilesThePdfAndDocFilesMatch()
         {
             MakeFile("a.pdf", 10);
@@ -147,6 +214,8 @@
         [InlineData("freminder@example.org", "-files={*.none}", "No matching files found, no mail sent.")]
         [InlineData("freminder@example.org", "-dir=/nonexistent/freminder", "The folder does not exist : /nonexistent/freminder")]
         [InlineData("freminder@example.org", "-fcd={>= yesterday}", "The command line could not be parsed")]
+        [InlineData("freminder@example.org", "-fs={>= lots KB}", "The command line could not be parsed")]
+        [InlineData("freminder@example.org", "-fla={<= someday}", "The command line could not be parsed")]
         public void ErrorsAreReportedAndNoMailIsSent(string senderEMail, string arg, string message)
         {
             MakeFile("a.pdf", 10);
